The shared-utilities tests leave things behind. Every test that needs files gets a new folder under the temp path, and nothing ever deletes it. Each run adds more stray images, PDFs and binaries to the machine. The constructor also switches the thread to the invariant culture and never switches it back, so code that runs later on that thread sees a culture it did not choose.

After each test, the temp folders it used should be gone and the thread's earlier culture should be back. A folder that cannot be deleted must not fail a test that has already passed. Tests should pin this down.

The test class has two pieces of per-test setup. The constructor sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture so that the pinned strings do not depend on regional settings. The static TempFolder helper combines Path.GetTempPath() with a new GUID in "N" format, creates that directory and returns it. Its own comment says plainly that the folders are not removed. Neither piece has a matching teardown, because the class does not implement IDisposable and keeps no record of what it created.

The folder leak builds up over time. One run of the tests that call TempFolder probably leaves a written data.bin, a few empty image files, two PNGs, a scan.pdf and its per-page PDFs, each set in its own 32-hex-character folder under the temp path. Running the suite again, or from a build server, adds a new set every time. Nothing ties those folders back to the tests, so nobody cleans them by hand.

The culture problem is quieter. Say the thread runs under fr-FR. Today the constructor sets it to invariant and leaves it there when the test ends. Whatever runs next on that thread, another test class or the runner's own formatting, gets invariant without asking for it. What I want is for fr-FR to come back once the test is done, while the test itself still sees invariant.

xUnit already gives a hook for this. It creates a fresh instance for every test, as the constructor comment says, and it calls Dispose on that instance after the test when the class implements IDisposable. So I make UtilitiesTests implement IDisposable. I add two private readonly fields. One holds the culture the constructor found before replacing it. The other is a list of folders that TempFolder has handed out. TempFolder stops being static so it can add to that list. It is private and every caller is an instance test method, so nothing outside the class is affected. Dispose first puts the saved culture back on the current thread. Then it walks the list and deletes each folder recursively.

I looked at other ways the existing code suggests. One is wrapping each test body that calls TempFolder in try/finally with its own Directory.Delete. That repeats the same cleanup in every file-based test, and a new test could easily forget it. Another is a class fixture shared across tests. That would make folders outlive single tests and break the "fresh folder per test" promise in the header comment. Tying the cleanup to the instance that created the folders matches the lifetime xUnit already uses for the culture setup. It also keeps both undo steps next to the setup they undo.

The main edge case is a folder that cannot be deleted. Some of these helpers write PDFs and images through libraries that may keep a handle open longer than the test needs. On Windows a file opened without sharing cannot be deleted, and Directory.Delete with recursion then fails with an IOException, or sometimes an UnauthorizedAccessException. If Dispose let that escape, xUnit would report a failure for a test whose assertions all passed. That is worse than a leftover folder. So Dispose catches both exception types around each folder on its own. It leaves a folder it cannot delete and moves on to the next one, so one locked file does not keep the rest on disk. Only those two types are caught, so anything unexpected still surfaces.

A second edge case is a test that removes its own folder, or one that a failed setup never filled. Directory.Delete on a missing path throws DirectoryNotFoundException. That is an IOException and would be swallowed anyway. An explicit Directory.Exists check says the intent more clearly and does not rely on that. After the loop the list is cleared. Running Dispose a second time then finds nothing to delete, and restores the same saved culture again, which is harmless.

Order matters in Dispose. The culture comes back first, because it cannot fail. The deletion loop catches its own expected failures, so nothing is left half-done if a folder stays behind. The culture is saved from the thread the constructor runs on and restored on the thread Dispose runs on. For these synchronous tests xUnit probably uses the same thread for both, and the restore is harmless if it does not.

Comments have to follow the change. The file header says each test uses a fresh temp folder and that the constructor fixes the culture. It now also has to say the folder is deleted when the test ends and that Dispose puts the previous culture back. The TempFolder comment drops "the folders are not removed" and says instead that Dispose removes the folder and everything in it. The constructor comment gains a sentence on why it keeps the old culture. Dispose gets its own summary explaining why a folder that cannot be deleted is tolerated.

Tests should pin the new behaviour down, and they can do it without relying on xUnit's own Dispose call. Inside a test I create a second UtilitiesTests instance by hand and treat it as one test's lifetime. Before constructing it I set the thread culture to fr-FR. Right after construction the thread must be invariant, and after inner.Dispose() it must be fr-FR again. That is the round trip I cannot see from the outside today. The outer instance saved the culture the thread had before its own constructor ran and restores that afterwards, so the test does not disturb its neighbours.

The same test takes two folders from the inner instance. It puts a file inside a subfolder of the first and a file directly in the second. After Dispose both folders must be gone. That proves the deletion is recursive and covers every folder handed out, not just the last. A third instance deletes its own folder before Dispose. Dispose must then simply return, which covers the Exists check.

A second test covers the locked case. It takes two folders, the locked one first, so the failure happens before the loop reaches the other one. It opens a FileStream in the first with FileShare.None and calls Dispose while the stream is still open. Dispose must not throw, the open file must still exist, and the second folder must be gone. That shows one failure neither escapes nor stops the loop. Once the stream is closed, the test deletes the locked folder itself so it leaves nothing behind either.

With concrete values, a test that calls TempFolder once today leaves something like %TEMP%\3f2a…c9 with its files in it after the run, and the thread stays invariant. With the change, that directory no longer exists when the next test starts, and a thread that began as fr-FR ends as fr-FR. In the locked case the folder with open.bin stays while the stream is open, and the sibling folder is removed in the same Dispose call.

None of the existing assertions change. Each test still gets its own invariant culture for its whole body and its own fresh folder for as long as it runs, so every pinned string and file check keeps the conditions it has today.

@@ -4,9 +4,10 @@
  * data-reader and Excel range conversions, JSON and XML round trips, file, folder and PDF
  * handling, hashing and encryption, image resizing, colours and font fitting, predicates, currency
  * codes and month bounds, and string extension methods. Each test builds its inputs in memory or
- * in a fresh temp folder. The expected strings pin formatting details such as separators, casing
- * and spacing. The constructor fixes the thread culture, and form-based checks run inside a
- * callback given to Ui.Pump with the form.
+ * in a fresh temp folder, which is deleted again when the test ends. The expected strings pin
+ * formatting details such as separators, casing and spacing. The constructor fixes the thread
+ * culture and Dispose puts the previous one back, and form-based checks run inside a callback
+ * given to Ui.Pump with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         public string Secret { get; set; }
     }
 
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
         /// <summary>
         /// Enum that DataReaderFields parses by name from a reader column.
@@ -50,24 +51,65 @@
         private readonly AppUtils utils = AppUtils.Default;
 
         /// <summary>
+        /// Culture of the running thread before the constructor replaced it; Dispose restores it.
+        /// </summary>
+        private readonly CultureInfo previousCulture;
+
+        /// <summary>
+        /// Every folder handed out by TempFolder for this test, deleted again by Dispose.
+        /// </summary>
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
         /// xUnit creates a new instance for every test, so the invariant culture is set before each
         /// one, keeping number and date parsing and formatting independent of the machine's
-        /// regional settings.
+        /// regional settings. The culture found on the thread is kept so that Dispose can put it
+        /// back and whatever runs next on the same thread does not inherit the change.
         /// </summary>
         public UtilitiesTests()
         {
+            previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
         /// <summary>
         /// A fresh folder under the temp path for each call keeps files from different tests apart;
-        /// the folders are not removed.
+        /// the folder is recorded so that Dispose removes it, with everything in it, after the test.
         /// </summary>
-        private static string TempFolder()
+        private string TempFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test. It puts the thread culture back and deletes the
+        /// temp folders this instance created. A folder that cannot be deleted, for example because
+        /// a file in it is still open, is left behind rather than failing a test that has already
+        /// passed; the other folders are still removed.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            foreach (var folder in tempFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Left for the system to clear with the rest of the temp path.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the system to clear with the rest of the temp path.
+                }
+            }
+            tempFolders.Clear();
         }
 
         /// <summary>
@@ -528,5 +570,49 @@
             Assert.Equal(DateTime.MinValue, ((string)null).ToDate());
             Assert.Throws<FormatException>(() => "soon".ToDate());
         }
+
+        [Fact]
+        public void DisposeRemovesTempFoldersAndRestoresCulture()
+        {
+            // A second instance stands in for one test: the culture it finds is French, its
+            // constructor switches to the invariant culture, and Dispose must bring French back.
+            var french = CultureInfo.GetCultureInfo("fr-FR");
+            Thread.CurrentThread.CurrentCulture = french;
+            var inner = new UtilitiesTests();
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+            // Folders are removed together with nested files and subfolders, and every folder
+            // handed out goes, not only the last one.
+            string first = inner.TempFolder();
+            string second = inner.TempFolder();
+            Directory.CreateDirectory(Path.Combine(first, "sub"));
+            File.WriteAllText(Path.Combine(first, "sub", "a.txt"), "a");
+            File.WriteAllText(Path.Combine(second, "b.txt"), "b");
+            inner.Dispose();
+            Assert.Equal(french, Thread.CurrentThread.CurrentCulture);
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // A folder the test removed itself does not trouble Dispose.
+            var emptied = new UtilitiesTests();
+            Directory.Delete(emptied.TempFolder());
+            emptied.Dispose();
+        }
+
+        [Fact]
+        public void DisposeLeavesALockedFolderWithoutThrowing()
+        {
+            // While a file is held open without sharing it cannot be deleted; Dispose must finish
+            // quietly, keep the locked folder and still remove the folder that comes after it.
+            var inner = new UtilitiesTests();
+            string locked = inner.TempFolder();
+            string free = inner.TempFolder();
+            string path = Path.Combine(locked, "open.bin");
+            using (new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                inner.Dispose();
+                Assert.True(File.Exists(path));
+                Assert.False(Directory.Exists(free));
+            }
+            Directory.Delete(locked, true);
+        }
     }
 }
